The expand/collapse button always draws its chevron two pixels thick, however large the button is. On a big button, or on a high-resolution display, the arrow looks like a hairline and the state is hard to read. Let the chevron's thickness be chosen in pixels, with the control repainting when it changes. Two pixels stays the default, so existing buttons look exactly as they do now. Anything below one counts as one, and very large values are held back so the chevron stays inside the circle. The chevron should stay centred as it thickens.

The chevron scales with the button but its stroke does not. All three points come from checkSize: the ends sit at a quarter and three quarters of the width, and the heights are 3/8 and 5/8. The thickness, on the other hand, comes from drawing the two lines, adding one to each Y, and drawing them again. That is two passes at any size, which the comment in the expanded branch describes as a two-pixel thick stroke. The collapsed branch repeats the same steps.

A worked case shows the imbalance. With checkSize 21 and x and y both 0, the expanded points are (5,13), (15,13) and (10,7), and the second pass puts the ends at 14 and the apex at 8. That looks balanced. With checkSize 63 the points are (15,39), (47,39) and (31,23), and the second pass only reaches 40 and 24. The arrow is three times as wide and exactly as thin, and nothing lets the owner of the control ask for more.

I want a ChevronThickness property, an int with a default of 2, placed next to DisableForeColor in the "My Style" category because both are appearance settings. Its setter invalidates, in line with what the header says about Expanded and Hilighted, so a change shows without further calls. I considered deriving the thickness from checkSize automatically, but that would change how every large button already in use looks. An explicit setting leaves that decision to whoever places the control.

The other tempting route is a single pass with a wider pen. It would be shorter, but it would not reproduce the present picture: a wide pen thickens a slanted line perpendicular to its direction and brings its own caps and a visible seam where the two lines meet at the apex. Stacking vertical copies is the technique already used here, and with a count of two it issues the same four DrawLine calls, in the same order, with the same points. So I keep the technique and only make the number of passes variable.

Both branches need the same loop, so this is the moment to stop repeating it. Each branch keeps only its three point assignments, which are the real difference between expanded and collapsed, and the drawing moves below them. The points are assigned on both paths before the loop uses them, so the compiler's definite assignment check is satisfied.

Position needs some care. Today the extra stroke goes below the computed points, which is barely noticeable at two. If every further stroke also went below, a thick chevron would visibly sag. I start the stack at minus (strokes - 1) / 2 using integer division. One stroke gives offset 0, two give 0 and 1 as now, three give -1, 0 and 1, and four give -1 through 2. For checkSize 21 expanded with thickness 4, the ends are drawn at 12, 13, 14 and 15 and the apex at 6, 7, 8 and 9, where the present lines stop after 13 and 14, 7 and 8.

The range needs limits at both ends. Zero or a negative number would make the chevron vanish, and a toggle without its arrow tells the user nothing, so the setter raises such values to 1. Clamping suits a cosmetic value better than throwing. At the top, the pass count is limited while drawing to checkSize / 4, because the right ceiling depends on the current size and the stored value should come back into play if the button grows. At that ceiling the ends move about an eighth of the size from their base position, to roughly a quarter or three quarters of the height, which is still within a circle of that size at those x positions.

That ceiling must not disturb the default on tiny buttons. With checkSize 7, a quarter is 1, which would silently thin a chevron that is drawn with two passes today. Taking the larger of 2 and checkSize / 4 avoids that. As an example where the limit applies, checkSize 12 with thickness 6 gives three strokes; collapsed, the ends land at 3, 4 and 5 and the apex at 6, 7 and 8.

Expander creates an ExpandCheck and sets Expanded, Hilighted and DisableForeColor on it. None of those change, and as it never sets a thickness it keeps the two-pixel arrow. Whether Expander should offer the setting to its own users is a separate question. The header comment lists which setters repaint, so it has to mention the new one.

A test should render the control to a bitmap in both states at the default thickness and compare it with the present output, including at a very small size. Beyond that, it should pin that the property reads 2 initially, that assigning 0 or -3 reads back 1, and that a huge value on a small button marks no pixels outside the circle. An odd thickness such as 3 is worth a check that the strokes spread evenly above and below the base points.

@@ -1,8 +1,9 @@
 /*
  * Draws a round toggle button with a chevron that points up when expanded and down when collapsed.
  * The button gets a highlight outline while it is enabled and either has focus or is marked
- * highlighted. Setting Expanded or Hilighted, and gaining or losing focus, each invalidate the
- * control, so the Paint handler redraws from the current fields. The Style setter passes changes
+ * highlighted. ChevronThickness sets how thick the chevron is drawn. Setting Expanded, Hilighted
+ * or ChevronThickness, and gaining or losing focus, each invalidate the control, so the Paint
+ * handler redraws from the current fields. The Style setter passes changes
  * to UpdateStyle. ApplyStyle sets fore and back colors for Dark and Light and leaves them as they
  * are for Custom.
  */
@@ -19,6 +20,7 @@
     {
         private bool expanded = true;
         private bool hilighted = false;
+        private int chevronThickness = 2;
         private MyStyle mystyle;
         private IContainer components = null;
 
@@ -36,6 +38,23 @@
         /// </summary>
         [Category("My Style")]
         public Color DisableForeColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Thickness of the chevron in pixels. Values below 1 are taken as 1. The thickness drawn
+        /// is limited to a quarter of the circle, or to 2 where a quarter is less than that.
+        /// </summary>
+        [Category("My Style")]
+        [DefaultValue(2)]
+        public int ChevronThickness
+        {
+            get => chevronThickness;
+            set
+            {
+                // The upper limit depends on the current size, so it is applied when painting.
+                chevronThickness = Math.Max(1, value);
+                Invalidate();
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue(true)]
@@ -143,15 +162,6 @@
                     p1 = new Point(x + checkSize / 4, y + checkSize * 5 / 8);
                     p2 = new Point(x + checkSize * 3 / 4, y + checkSize * 5 / 8);
                     p3 = new Point(x + checkSize / 2, y + checkSize * 3 / 8);
-                    e.Graphics.DrawLine(pen, p1, p3);
-                    e.Graphics.DrawLine(pen, p2, p3);
-                    // Each chevron is drawn twice, the second time one pixel lower, to give a
-                    // two-pixel thick stroke.
-                    p1.Y += 1;
-                    p2.Y += 1;
-                    p3.Y += 1;
-                    e.Graphics.DrawLine(pen, p1, p3);
-                    e.Graphics.DrawLine(pen, p2, p3);
                 }
                 else
                 {
@@ -160,13 +170,24 @@
                     p1 = new Point(x + checkSize / 4, y + checkSize * 3 / 8);
                     p2 = new Point(x + checkSize * 3 / 4, y + checkSize * 3 / 8);
                     p3 = new Point(x + checkSize / 2, y + checkSize * 5 / 8);
+                }
+
+                // The chevron is drawn once per pixel of thickness, each time one pixel lower. The
+                // limit keeps a thick chevron inside the circle without thinning the default of 2.
+                int strokes = Math.Min(chevronThickness, Math.Max(2, checkSize / 4));
+                // The stack is centred on the points above, with the odd stroke of an even count
+                // below them: 2 strokes use offsets 0 and 1, 3 strokes use -1, 0 and 1.
+                int firstOffset = -((strokes - 1) / 2);
+                p1.Y += firstOffset;
+                p2.Y += firstOffset;
+                p3.Y += firstOffset;
+                for (int i = 0; i < strokes; i++)
+                {
                     e.Graphics.DrawLine(pen, p1, p3);
                     e.Graphics.DrawLine(pen, p2, p3);
                     p1.Y += 1;
                     p2.Y += 1;
                     p3.Y += 1;
-                    e.Graphics.DrawLine(pen, p1, p3);
-                    e.Graphics.DrawLine(pen, p2, p3);
                 }
             }
             e.Graphics.SmoothingMode = SmoothingMode.Default;
